A leaderboard's "keep_closed_during" value is only kept as the raw text it arrives as, such as "2w" or "1d". Any code that wants to know how long a board stays closed has to parse that text itself, and each place can read units or bad values differently. I want the config properties to also expose the period as an actual duration, read once from that value, with clear results for unknown units or malformed text. The raw string must stay available, and the dictionary written back must not change.

Right now `FromDictionary` copies "keep_closed_during" into `ClosedDuring` untouched. The doc comment says it plainly: the value is kept as the raw string, for example "2w" or "1d", and is not parsed into a duration. The class already turns the three other string settings into enums, so the closed period is the one rule here that a consumer cannot use without further interpretation. Anything that schedules or displays the closed window has to split the number from the unit itself, which is where inconsistent readings creep in.

I will keep `ClosedDuring` exactly as it is and add a read-only nullable `TimeSpan` next to it, filled in `FromDictionary` straight after the raw string is read. Replacing the string property with a `TimeSpan` is ruled out for two reasons. Callers may already read `ClosedDuring` by name. Also, `ToDictionary` writes `ClosedDuring` back under "keep_closed_during". Turning a duration back into text would not reproduce what the server sent. "14d" and "2w" give the same span, but writing one back as the other changes the stored value. So the string stays the source of truth for the round trip, and the duration is a derived, read-only view that `ToDictionary` never writes.

The parser takes a trimmed, lowercased value whose last character is the unit and whose remaining characters are the amount. The amount must be plain digits: `long.TryParse` runs with `NumberStyles.None` and the invariant culture, so signs, spaces, decimal points and thousands separators are all rejected. The supported units are s, m, h, d and w. I read 'm' as minutes. Months have no fixed length, so a `TimeSpan` cannot represent them honestly and I leave them out. Lowercasing first means "2W" reads the same as "2w". That matches how the enum strings are already handled case-insensitively, by uppercasing before the lookup.

Anything unreadable gives null rather than zero or an exception. Zero is a meaningful answer: "0d" legitimately means the board is never kept closed, so it must stay distinguishable from "could not read it". A null or whitespace-only value, which is what a missing key produces through `GetValueOrDefault<string>`, also gives null. A bad value in a server payload therefore cannot make `FromDictionary` throw and break loading the whole config.

Overflow needs care. I call the `double` overloads of `TimeSpan.FromX`. Converting explicitly with `(double)amount` and `amount * 7.0` makes that clear, so that a weeks multiplication cannot silently wrap around in `long` arithmetic. An amount too large for `TimeSpan` makes those overloads throw `OverflowException`, and I catch that and return null. Other exceptions are not expected, because the amount is always a non-negative finite number by then.

Two examples. For "2w", today the properties object only carries the string "2w". With the new parsing it also carries 14 days, and `ToDictionary` still emits "keep_closed_during": "2w". For "1month", today it is again just stored as text. Under the new rule the last character is 'h' and the remainder "1mont" is not a number, so the duration is null and the raw "1month" is still kept. For "90m" the duration is an hour and a half.

Some things deliberately stay the same. If the dictionary is null, `FromDictionary` changes no fields, and the new property follows that rule because it is only set inside the same null check. The comment about the counts and the string passing through without range checks remains true of the raw string, so it stays. The method summary gains a sentence explaining when the duration is null. The ClosedDuring doc comment and the file header no longer claim the value is never parsed.

The caller builds its properties through `new LeaderboardConfigProperties().FromDictionary(...)` and serializes them with `Properties.ToDictionary()`. Neither call changes signature or output, so config loading and writing behave as before. The new member is purely additive.

A test should pin these cases:
- "1d", "2w", "90m", "30s" and "3h" give the expected spans, and "0d" gives zero.
- Uppercase "2W" matches "2w", and surrounding whitespace such as " 1d " is accepted.
- Null, "", "d", "-1d", "1.5d", "1 d", "1x" and "1month" all give null.
- A value like "9223372036854775807w" gives null instead of throwing.
- A round trip through `ToDictionary` still returns the original "keep_closed_during" text.
- A null dictionary leaves a previously parsed duration untouched.

@@ -3,9 +3,12 @@
  * the three counts, a start flag and a closed-period string directly, and maps three strings to
  * enums. ToDictionary writes the enum names back in lowercase under the same keys. A value that
  * matched an enum name therefore round-trips unchanged, for example "daily" read in and written
- * out again as "daily".
+ * out again as "daily". The closed-period string is also read into a duration for convenience;
+ * that duration is derived only and is never written back.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DRAVETIA.Core.Extensions;
 using DictionaryExtensions = DRAVETIA.Core.Extensions.DictionaryExtensions;
 
@@ -20,10 +23,15 @@
         /// </summary>
         public LeaderboardCalculationType CalculationType { get; private set; }
         /// <summary>
-        /// Kept as the raw string from "keep_closed_during", such as "2w" or "1d". It is not parsed
-        /// into a duration here.
+        /// Kept as the raw string from "keep_closed_during", such as "2w" or "1d". This is the value
+        /// written back; the parsed form is in ClosedDuringSpan.
         /// </summary>
         public string ClosedDuring { get; private set; }
+        /// <summary>
+        /// ClosedDuring read as a duration, for example "2w" as 14 days. Null when the value is
+        /// missing, empty or not in a supported form.
+        /// </summary>
+        public TimeSpan? ClosedDuringSpan { get; private set; }
         public LeaderboardSortType SortType { get; private set; }
         public LeaderboardTimePartition TimerPartition { get; private set; }
         public long TopRankingCount { get; private set; }
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// A null dictionary leaves all fields unchanged. Every key is optional; a missing enum key
-        /// gives UNKNOWN.
+        /// gives UNKNOWN. A missing or unreadable "keep_closed_during" gives a null ClosedDuringSpan
+        /// while the raw string is still kept.
         /// </summary>
         public override LeaderboardConfigProperties FromDictionary(IDictionary<string, object> dictionary)
         {
@@ -43,6 +52,7 @@
                 // The three counts and this string are copied without range checks, so zero or an
                 // empty string passes through as-is.
                 ClosedDuring = DictionaryExtensions.GetValueOrDefault<string>(dictionary, "keep_closed_during");
+                ClosedDuringSpan = ParseClosedDuring(ClosedDuring);
                 TopRankingCount = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "top_ranking_count");
                 UserRankingNextCount = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "user_ranking_next_count");
                 UserRankingPrevCount = DictionaryExtensions.GetValueOrDefault<long>(dictionary, "user_ranking_previous_count");
@@ -74,5 +84,48 @@
             data.Add("user_ranking_previous_count", UserRankingPrevCount);
             return data;
         }
+
+        /// <summary>
+        /// Reads a period such as "30s", "90m", "3h", "1d" or "2w": a whole number followed by one
+        /// unit (s, m, h, d or w, in any case). Months are not supported because they have no fixed
+        /// length. Returns null for a null, empty, malformed or out-of-range value.
+        /// </summary>
+        private static TimeSpan? ParseClosedDuring(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim().ToLowerInvariant();
+            long amount;
+            if (text.Length < 2 || !long.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            try
+            {
+                switch (text[text.Length - 1])
+                {
+                    case 's':
+                        return TimeSpan.FromSeconds((double)amount);
+                    case 'm':
+                        return TimeSpan.FromMinutes((double)amount);
+                    case 'h':
+                        return TimeSpan.FromHours((double)amount);
+                    case 'd':
+                        return TimeSpan.FromDays((double)amount);
+                    case 'w':
+                        return TimeSpan.FromDays(amount * 7.0);
+                    default:
+                        return null;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
